The themed combo box border in `ThemeSupport` can be drawn in only two looks: the normal color or the disabled color. Windows visual styles also define hot and pressed states for the combo box, but a control has no way to ask for them, so its border cannot react when the mouse is over it or when it is pressed. Let callers request the border in the hot and pressed theme colors as well as the two existing ones. Existing calls to `a` with two bool arguments must keep compiling and keep drawing exactly what they draw today.

The method `a` takes a bool `A_2` and uses it to choose the theme state whose color goes into the pen. When `A_2` is true it reads property 0xed9 of part 1 in state 1, and when it is false it reads the same property in state 4. In the Windows theme definitions that property is the border color, and the combo box part has four states: 1 is normal, 2 is hot, 3 is pressed and 4 is disabled. States 2 and 3 are therefore never read.

The cause is the parameter type. A bool can carry only two answers, so a caller that knows its control is hot has nothing to pass that says so. The drawing itself needs no new ability, because the pen is built from whatever color the lookup returns. What is missing is a way to name the state and a lookup that honors it.

I considered adding another bool for hot and a further one for pressed. That would allow combinations such as disabled and hot at once, and I would have to invent a precedence between them. The calls would also become rows of bare true and false values. A small enum with four members allows exactly one state per call and reads clearly where it is used. I nest it as `BorderState` inside `ThemeSupport`, since it has meaning only for this border.

The existing signature has to stay, because the text box, popup item and control painting code calls `a` with a Graphics, a Rectangle and two bools, currently true and true. I keep that overload and make it forward: true becomes `BorderState.Normal` and false becomes `BorderState.Disabled`, while `A_3` is handed on untouched. The return value of the new overload is passed straight back. The two overloads cannot be confused, as C# has no implicit conversion between bool and an enum.

As an example, suppose the theme reports 0xB99D7F for state 1 and 0xFF8000 for state 2. These are OLE colors, so the lowest byte is red. Today a call with `A_2` true gives a pen of red 0x7F, green 0x9D, blue 0xB9, and no argument produces the second color. Afterwards the same bool call still reads state 1 and gives the same pen, while `BorderState.Hot` reads state 2 and gives red 0, green 0x80, blue 0xFF. A call with false still reads state 4.

Two edge cases need a decision. An enum variable can hold an undefined value, such as a cast from 9, and I let the default branch treat that as normal rather than throw in the middle of painting. The other case is a theme that supplies no color for a state. `num1` starts at 0, so if the lookup leaves it alone the border comes out black. That already applies to states 1 and 4, and I apply the same rule to the two new states instead of giving them a special fallback.

I write the state numbers as literals in a switch instead of casting the enum to int and passing it through. The present calls pass literals, and the exact parameter types of `GetThemeColor` would have to be checked before passing a variable. The switch also keeps the enum members independent of the theme's numbering. The conversion with `ColorTranslator.FromOle` is the same for every state, so it moves below the switch and appears once. The header comment should also mention the four colors.

A test should pin down the mapping: true matches `BorderState.Normal` and false matches `BorderState.Disabled`, pixel for pixel on a bitmap. On a machine with an active theme, hot and pressed should produce the colors the theme reports for states 2 and 3. Some themes probably use one color for several states, so the test should compare against the reported color and not merely require that the states differ.

@@ -2,7 +2,7 @@
  * Answers capability questions about Windows visual styles, layered windows, unmanaged code
  * permission and screen capability, and draws a themed combo box border. The `d`, `c` and `b`
  * methods report false instead of throwing, because each wraps its work in a catch-all. `a` draws
- * only when combo box theme data can be opened.
+ * only when combo box theme data can be opened, in the normal, hot, pressed or disabled color.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,17 @@
 /// </summary>
 internal class ThemeSupport
 {
+
+/// <summary>
+/// Theme states in which the combo box border can be drawn.
+/// </summary>
+public enum BorderState
+{
+Normal,
+Hot,
+Pressed,
+Disabled
+}
 
 public static bool d()
 {
@@ -113,6 +124,12 @@
 
 public static bool a(Graphics A_0, Rectangle A_1, bool A_2, bool A_3)
 {
+return ThemeSupport.a(A_0, A_1, A_2 ? BorderState.Normal : BorderState.Disabled, A_3);
+}
+
+// `A_2` names the theme state whose border color is used; `A_3` set to true leaves out the inner line.
+public static bool a(Graphics A_0, Rectangle A_1, BorderState A_2, bool A_3)
+{
 IntPtr ptr1 = BRARORA.OpenThemeData(IntPtr.Zero, "ComboBox");
 if (!(ptr1 != IntPtr.Zero))
 {
@@ -121,18 +138,23 @@
 int num1 = 0;
 ColorTranslator.FromOle(num1);
 Color color1 = Color.Empty;
-// `A_2` selects theme state 1 or state 4 of part 1 as the pen color.
-if (A_2)
+// `A_2` selects theme state 1, 2, 3 or 4 of part 1 as the pen color; undefined values count as normal.
+switch (A_2)
 {
-
+case BorderState.Hot:
+BRARORA.GetThemeColor(ptr1, 1, 2, 0xed9, ref  num1);
+break;
+case BorderState.Pressed:
+BRARORA.GetThemeColor(ptr1, 1, 3, 0xed9, ref  num1);
+break;
+case BorderState.Disabled:
+BRARORA.GetThemeColor(ptr1, 1, 4, 0xed9, ref  num1);
+break;
+default:
 BRARORA.GetThemeColor(ptr1, 1, 1, 0xed9, ref  num1);
+break;
+}
 color1 = ColorTranslator.FromOle(num1);
-}
-else
-{
-BRARORA.GetThemeColor(ptr1, 1, 4, 0xed9, ref  num1);
-color1 = ColorTranslator.FromOle(num1);
-}
 Pen pen1 = new Pen(color1);
 A_1 = Janusf.a(A_0, pen1, A_1);
 pen1.Dispose();
